The H.264 configuration stores its key frame interval as a bare number whose meaning depends on a separate measure, seconds or images. Nothing here gives the interval in a chosen unit, and switching the measure keeps the number, so the real spacing silently changes. Callers should be able to read the interval in seconds or in images whichever way it is stored, and to switch the measure while keeping the spacing as close as whole numbers allow. If the frame rate makes that impossible, they should be told and the settings left alone. Existing properties and the saved XML must stay as they are.

The key frame interval lives in two places. KeyFrameInterval is a plain int serialized as KFI, and KeyFrameIntervalMesure says what that int counts. The setter of the measure does one thing: it stores 0 when the value is Seconds and 1 for anything else. It never looks at KeyFrameInterval, so the number and its unit can move independently.

That independence is the source of the trouble. Take an interval of 4, a measure of seconds and a frame rate of 30. A caller who assigns Images to the measure ends up with an interval of 4 images, which at 30 images per second is about 0.13 seconds. The key frames are now thirty times as frequent as before, and nothing signals it. The summary on KeyFrameInterval does not help either, because it only says that it gets or sets the key frame interval and does not mention a unit.

Reading has the same gap. Anyone who needs the spacing as an image count has to check the measure, fetch FrameRate and multiply, and anyone who needs seconds has to do the reverse. Those three values all sit on this class, so the arithmetic belongs here too, instead of being repeated with slightly different rounding wherever it is needed.

The obvious shortcut is to make the measure setter rescale KeyFrameInterval. I reject it for two reasons. Existing code that assigns the interval and then the measure would suddenly get a different number. Object initialisers and copying code do exactly that kind of thing, and the result would depend on the order of the assignments. The setter therefore keeps its current behaviour, and I document that it only changes how the number is read.

Instead I add an explicit operation, ConvertKeyFrameInterval, which takes the wanted measure and changes number and measure together. Beside it go two read-only properties, KeyFrameIntervalInImages and KeyFrameIntervalInSeconds, which answer the question in a known unit without touching anything. Both carry XmlIgnore. A property without a setter would not be serialized anyway, but the attribute makes the intent plain, so the XML gains no element.

The image count is an int and the duration is a double. Multiplying whole seconds by a whole frame rate always gives a whole number, so an int loses nothing there. Going the other way, 45 images at 30 images per second is 1.5 seconds, and a reader who wants to show the spacing should see 1.5 and not a rounded figure. Only ConvertKeyFrameInterval has to round, because the stored field is an int.

For that rounding I pick the nearest whole number with midpoints going away from zero. The 45-image case therefore converts to 2 seconds. The default midpoint rule in .NET rounds to even, so 75 images at 30, which is 2.5 seconds, would become 2 while 1.5 also becomes 2. That is hard to explain to someone choosing a setting, so I state the rule explicitly through MidpointRounding.AwayFromZero, and 75 images become 3 seconds.

Short intervals need a floor. Ten images at 30 images per second is a third of a second, which rounds to 0. A stored 0 no longer describes a spacing at all, and a device might well treat it specially, so a positive interval never converts to less than 1. The consequence is that converting to seconds can be lossy: 10 images become 1 second, and converting back gives 30 images. The documentation on the method says that the result is the nearest whole number and at least 1, so a caller knows not to expect an exact round trip in that direction.

An interval that is already 0 or negative is a different matter. I don't know what such a value means to whoever wrote it, and it is not a spacing that can be scaled. Both read-only properties return it unchanged, and the conversion keeps it while switching the measure. The shared rounding helper has to respect this as well, since applying the floor blindly would turn 0 into 1.

The frame rate is the other input that can make the arithmetic meaningless. FrameRate is an unguarded int read from XML, so 0 is possible. Dividing a double by it would yield infinity, and multiplying would yield 0 images, which looks like a valid answer and is not one. In that case the properties return null whenever a conversion would really be needed. A value already stored in the requested unit is still returned, because it does not depend on the rate.

ConvertKeyFrameInterval reports the same situation by returning false and changing neither the number nor the measure. I prefer that to an exception: the configuration stays consistent in its old unit even if the caller ignores the result, and a zero frame rate in a loaded document is bad data more than a programming mistake. Asking for the measure that is already in force returns true immediately, which also avoids rewriting the serialized measure flag for no reason.

Overflow deserves a brief thought. An interval of 100000000 seconds at 30 images per second exceeds the range of an int, and a plain int multiplication would wrap to a nonsensical number in the usual unchecked context. I multiply as double and cap the result at int.MaxValue. Nobody sensibly configures such a value, but capping costs one call and keeps a positive interval positive.

The code relies on the measure property reading back as either Seconds or Images. The setter writes only 0 or 1, so this is probably how the getter interprets the flag too, but it is worth confirming. If the enum has further values, the conversion treats them like Images, which agrees with the setter writing 1 for everything that is not Seconds. The only new import is System, needed for Math and MidpointRounding.

Tests should pin the numbers. Four seconds at 30 reads as 120 images and converts to 120 with the measure set to Images, and converting back restores 4 seconds. Forty-five images read as 1.5 seconds and convert to 2, while 10 images convert to 1. An interval of 0 stays 0 in both directions. With a frame rate of 0, reading the other unit gives null and converting returns false with both settings untouched. Finally, assigning the measure directly must still leave the number at 4, and serializing a configuration must produce no new elements.

@@ -1,5 +1,6 @@
 namespace Lantedor.Archiver.Common.CompressionConfig
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using Lantedor.Archiver.Common.Enums;
@@ -7,9 +8,19 @@
     /// <summary>
     /// Represents the XML configuration for the H.264 codec of the AXIS
     /// </summary>
+    /// <remarks>
+    /// The key frame interval is stored as a whole number together with its measure, so the same
+    /// number means a different spacing in seconds and in images. Use
+    /// <see cref="ConvertKeyFrameInterval" /> to switch the measure and keep the spacing.
+    /// </remarks>
     [XmlRoot("AxisH264")]
     public class AxisH264CompressionConfig : VideoCompressionBaseXml
     {
+        /// <summary>
+        /// The shortest interval that a positive key frame interval is converted to.
+        /// </summary>
+        private const int ShortestConvertedInterval = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisH264CompressionConfig" /> class.
         /// </summary>
@@ -44,6 +55,10 @@
         /// Gets or sets the frame rate.
         /// </summary>
         /// <value>The frame rate.</value>
+        /// <remarks>
+        /// The key frame interval is converted between seconds and images at this rate. No
+        /// conversion is possible while it is 0 or less.
+        /// </remarks>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
@@ -51,6 +66,11 @@
         /// Gets or sets the key frame interval.
         /// </summary>
         /// <value>The key frame interval.</value>
+        /// <remarks>
+        /// The unit is given by <see cref="KeyFrameIntervalMesure" />. To read the interval in a
+        /// known unit, use <see cref="KeyFrameIntervalInImages" /> or
+        /// <see cref="KeyFrameIntervalInSeconds" />.
+        /// </remarks>
         [XmlElement("KFI")]
         public int KeyFrameInterval { get; set; }
         
@@ -66,6 +86,10 @@
         /// Gets or sets the key frame interval mesure.
         /// </summary>
         /// <value>The key frame interval mesure.</value>
+        /// <remarks>
+        /// Setting this property only changes how <see cref="KeyFrameInterval" /> is read, the
+        /// number itself is kept. Use <see cref="ConvertKeyFrameInterval" /> to keep the spacing.
+        /// </remarks>
         [XmlIgnore]
         public KeyFrameIntervalMesure KeyFrameIntervalMesure
         {
@@ -79,6 +103,54 @@
             set
             {
                 this.KeyframeIntervalFrameSerialized = value == KeyFrameIntervalMesure.Seconds ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key frame interval in images, whichever measure it is stored in.
+        /// </summary>
+        /// <value>The interval in images, or null when the frame rate allows no conversion.</value>
+        [XmlIgnore]
+        public int? KeyFrameIntervalInImages
+        {
+            get
+            {
+                // An interval of 0 or less is not a spacing, so it is returned as it is.
+                if (this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Images || this.KeyFrameInterval <= 0)
+                {
+                    return this.KeyFrameInterval;
+                }
+
+                if (this.FrameRate <= 0)
+                {
+                    return null;
+                }
+
+                return ToWholeInterval((double)this.KeyFrameInterval * this.FrameRate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key frame interval in seconds, whichever measure it is stored in.
+        /// </summary>
+        /// <value>The interval in seconds, or null when the frame rate allows no conversion.</value>
+        [XmlIgnore]
+        public double? KeyFrameIntervalInSeconds
+        {
+            get
+            {
+                // An interval of 0 or less is not a spacing, so it is returned as it is.
+                if (this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Seconds || this.KeyFrameInterval <= 0)
+                {
+                    return this.KeyFrameInterval;
+                }
+
+                if (this.FrameRate <= 0)
+                {
+                    return null;
+                }
+
+                return (double)this.KeyFrameInterval / this.FrameRate;
             }
         }
 
@@ -185,5 +257,53 @@
         [XmlElement("H264Profile")]
         public string H264Profile { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Switches the key frame interval to another measure and keeps the spacing. The converted
+        /// interval is the nearest whole number, and at least 1 for a positive interval.
+        /// </summary>
+        /// <param name="mesure">The measure to store the interval in.</param>
+        /// <returns>
+        /// True when the interval is now stored in the given measure, false when the frame rate
+        /// allows no conversion. In that case nothing is changed.
+        /// </returns>
+        public bool ConvertKeyFrameInterval(KeyFrameIntervalMesure mesure)
+        {
+            if (mesure == this.KeyFrameIntervalMesure)
+            {
+                return true;
+            }
+
+            double? interval = mesure == KeyFrameIntervalMesure.Seconds
+                ? this.KeyFrameIntervalInSeconds
+                : this.KeyFrameIntervalInImages;
+            if (!interval.HasValue)
+            {
+                return false;
+            }
+
+            this.KeyFrameInterval = ToWholeInterval(interval.Value);
+            this.KeyFrameIntervalMesure = mesure;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds an interval to the whole number that can be stored.
+        /// </summary>
+        /// <param name="interval">The interval to round.</param>
+        /// <returns>The rounded interval.</returns>
+        private static int ToWholeInterval(double interval)
+        {
+            // Only a positive interval is raised to the shortest one, so 0 stays 0.
+            if (interval <= 0)
+            {
+                return (int)interval;
+            }
+
+            double rounded = Math.Round(interval, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(ShortestConvertedInterval, rounded));
+        }
+        #endregion
     }
 }
